The craft dialog's three tabs (usable, equipment and crafting list) can only be changed by clicking them. A player at a keyboard has to reach for the pointer each time they want another list. Please let the Tab key move to the next tab and Shift+Tab to the previous one, wrapping round at both ends, with the highlight and the list following just as they do for a click. If the dialog is on an item type that has no tab, Tab should go to the first tab and Shift+Tab to the last. Key presses should be ignored while assets are still loading. Clicking must behave as it does today.

The dialog keeps its active tab in m_nItemType, and the header comment says that this value decides both the highlight and the list that InventoryCraftDialog shows. The only code here that moves it from one tab to another is OnButtonClick, which compares the name of the clicked object with three fixed names. Update is no help to a keyboard user: it asks ABLoader.IsReady(), returns if the answer is no, and otherwise falls off the end. Pressing Tab therefore has no effect in this class, whatever the active tab is.

The obstacle to adding a second way of switching is that the switch itself is written out three times inside OnButtonClick. Each branch tests that its type is not already active, assigns m_nItemType, calls UpdateBtnHiligth and then calls Show on m_invListDlg. If I add keyboard handling beside that, I either write the same sequence a fourth time or fake a click by passing a button's GameObject to OnButtonClick. The second option makes a key press depend on object names for no reason.

So I pull the sequence into one method, SelectItemType, which takes the wanted item type, returns at once if it is already active, and otherwise assigns, highlights and shows in the same order as now. OnButtonClick is then left with the one job that belongs to it, turning a name into an item type. Its signature stays, and so does that of UpdateBtnHiligth, so whatever calls either of them needs no change.

For the keyboard I need an order for the tabs, and nothing in the class states one as data. I add a small static array, TAB_ORDER, holding the int values for USABLE, EQUIPMENT and CRAFT. That is the order in which the header comment lists the tabs and in which the click handler tests them. I don't want to do arithmetic on the ItemType values directly, because that would only work if the three were consecutive, and the existing comment on the highlight already speaks of other item types. Looking the current value up in an array makes no assumption about the numbers.

StepTab does the moving. Forwards it finds the current index, adds one and takes the remainder by the array length. With EQUIPMENT active the index is 1, so Tab selects index 2, CRAFT. With CRAFT active the sum is 3, the remainder is 0, and the dialog wraps to USABLE. Under the present code both presses leave m_nItemType where it is and no list is loaded.

Going backwards needs more care, because the comment on UpdateBtnHiligth allows for an item type that has no tab. For such a value Array.IndexOf returns -1. Forwards that works out by itself, since -1 plus one is 0, the first tab. Backwards, the usual trick of adding the length before taking the remainder would give 1, which lands on EQUIPMENT and makes no sense to the player. I therefore treat any index of 0 or less as a step to the last tab, and subtract one otherwise. Shift+Tab from USABLE gives CRAFT, from CRAFT gives EQUIPMENT, and from a type without a tab gives CRAFT.

I considered the left and right arrow keys instead. They would suit a row of tabs, but they are more likely to be taken already for scrolling or moving something else, and they say nothing about wrapping. Tab with Shift for the reverse direction is a familiar convention for cycling, and it needs only one key check per frame. I read it with GetKeyDown, so holding the key moves one tab and doesn't race through the lists, and I accept either Shift key.

The key check goes in Update after the existing readiness test. That test is already there and currently guards nothing, and it is a sensible condition here, as loading a list probably needs the asset bundles. A press made before ABLoader is ready is dropped and not remembered. Clicks don't pass through that test today, and I leave them that way, since the request is for clicking to stay as it is.

For clicks the result should be identical. With USABLE active, clicking bt_equipment sets the type to EQUIPMENT, refreshes the highlight and calls Show once, both now and afterwards. Clicking bt_usable in the same state does nothing in either case; the comparison has just moved from the handler into SelectItemType. Chaining the name tests with else is safe because one object name can't equal two different strings. A name that matches none of the three still changes nothing.

A test should pin down the full cycle in both directions, both starts from a type without a tab, one Show per switch, and no Show when the active tab is clicked again. It should also confirm that a press is ignored while loading. Two things still have to be checked in the running game: whether another screen that can be open at the same time also listens for Tab, and whether switching windows with Alt+Tab reaches the dialog as a press. Neither would do more than change the visible tab. The header comment also needs a mention of the keys, since it describes how the tabs work.

@@ -1,12 +1,16 @@
 /*
  * Shows the craft inventory with three tabs: usable, equipment and crafting list. m_nItemType
  * holds the active tab and decides both the tab highlight and which list InventoryCraftDialog
- * shows. Start wires the tabs and shows the initial type.
+ * shows. Start wires the tabs and shows the initial type. The Tab key steps through the tabs as
+ * well, and Shift+Tab steps back.
  */
 using UnityEngine;
 
 public partial class PrepareCraftDialog : MonoBehaviour
 {
+	// The tabs in the order the Tab key visits them.
+	static readonly int[] TAB_ORDER = { (int)ItemType.USABLE, (int)ItemType.EQUIPMENT, (int)ItemType.CRAFT };
+	
 	void Start()
 	{
 		m_invListDlg = transform.Find("craft_dlg").GetComponent<InventoryCraftDialog>();
@@ -24,6 +28,21 @@
 		m_invListDlg.Show(m_nItemType);
 		
 		
+	}
+	
+	/// <summary>
+	/// Makes the given item type the active one, then updates the highlight and the list. Does
+	/// nothing if it is already active.
+	/// </summary>
+	void SelectItemType(int nItemType)
+	{
+		if(m_nItemType==nItemType)
+		{
+			return;
+		}
+		m_nItemType=nItemType;
+		UpdateBtnHiligth();
+		m_invListDlg.Show(m_nItemType);
 	}
 	
 	/// <summary>
@@ -51,28 +70,38 @@
 	}
 	
 	/// <summary>
+	/// Moves one tab on, or one tab back, and wraps at both ends. From an item type without a tab it
+	/// goes to the first tab, or to the last one when stepping back.
+	/// </summary>
+	void StepTab(bool bBack)
+	{
+		// -1 for an item type without a tab
+		int nIndex=System.Array.IndexOf(TAB_ORDER, m_nItemType);
+		if(bBack)
+		{
+			nIndex=(nIndex<=0) ? TAB_ORDER.Length-1 : nIndex-1;
+		}else
+		{
+			nIndex=(nIndex+1)%TAB_ORDER.Length;
+		}
+		SelectItemType(TAB_ORDER[nIndex]);
+	}
+	
+	/// <summary>
 	/// Tabs are matched by GameObject name. Tapping the tab that is already active does nothing, so
 	/// the list is not reloaded.
 	/// </summary>
 	void OnButtonClick(GameObject go)
 	{
-		if(go.name.Equals("bt_usable") && m_nItemType!=(int)ItemType.USABLE)
+		if(go.name.Equals("bt_usable"))
 		{
-			m_nItemType=(int)ItemType.USABLE;
-			UpdateBtnHiligth();
-			m_invListDlg.Show(m_nItemType);
-		}
-		if(go.name.Equals("bt_equipment") && m_nItemType!=(int)ItemType.EQUIPMENT)
+			SelectItemType((int)ItemType.USABLE);
+		}else if(go.name.Equals("bt_equipment"))
 		{
-			m_nItemType=(int)ItemType.EQUIPMENT;	
-			UpdateBtnHiligth();
-			m_invListDlg.Show(m_nItemType);
-		}
-		if(go.name.Equals("bt_crafting_list") && m_nItemType!=(int)ItemType.CRAFT)
+			SelectItemType((int)ItemType.EQUIPMENT);
+		}else if(go.name.Equals("bt_crafting_list"))
 		{
-			m_nItemType=(int)ItemType.CRAFT;	
-			UpdateBtnHiligth();
-			m_invListDlg.Show(m_nItemType);
+			SelectItemType((int)ItemType.CRAFT);
 		}
 		
 	}
@@ -81,6 +110,11 @@
 		if(!ABLoader.IsReady())
 		{
 			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			StepTab(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
 		}
 	}
 
